The balance page has no way to recover when the balance cannot be read. If the device is offline when the page opens, or the request fails, the page shows "Veuillez patientez ..." forever. The only way out is to leave and come back. The top-up button meanwhile still calls the server for the operator numbers before it notices that no balance is loaded.

Wanted:
- The page states plainly when it is offline or when loading failed.
- The user can reload the balance from the page.
- The balance reloads by itself when the connection returns.
- The top-up button refuses early, without a server call, while no balance is loaded.

Today all the balance work lives in OnAppearing. When CrossConnectivity reports a connection, it sends the stored top-ups one by one. It then calls GetClientDetails, writes "Votre solde est de ..." into info, stores the value in solde_ and raises the font to 35. When there is no connection the whole block is skipped. When anything throws, the catch hides the dialog, reports the exception and shows "Erreur dans le traitement". Neither path ever touches info, so it keeps its constructor text "Veuillez patientez ...". That text promises progress that will never come. Nothing on the page retries; only another OnAppearing, meaning navigating away and back, can try again.

The top-up handler shares the weakness and makes it worse. It shows the loading dialog, awaits GetNums and hides the dialog. Only then does it compare info.Text to "Veuillez patientez ..." to decide whether a balance exists. The comment above the handler says so openly. Every press on a page without a balance therefore makes a network call whose result is thrown away. Offline, that call probably throws, so the user gets "Erreur dans le traitement\nVeuillez réessayer." rather than being told the balance is missing. Deducing "loaded" from a display string is also fragile: any change to the waiting text silently breaks the check.

I want three things:
- an explicit record of whether a balance has loaded;
- a single routine that loads it and can be started from several places;
- visible feedback for the offline and failure cases, plus a way to start that routine again.

The record is a bool, solde_charge. It becomes true only right after info and solde_ receive a balance. The top-up handler tests it first, before ShowLoading and GetNums. A second bool, chargement_en_cours, marks that a load is running. It lets the handler tell "still loading" apart from "loading is over and there is nothing". In the first case it keeps the existing "Veuillez attendre la récupération de votre solde" alert. In the second it asks the user to refresh. Both cases return before any BackEnd call.

The loading work moves out of OnAppearing into an async Task method, ChargerSolde. OnAppearing awaits it, so base.OnAppearing still runs only after the network work has finished or failed, as the doc comment promises. I choose Task rather than another async void so that OnAppearing and the refresh button can both await it. This also hands any exception that escapes the method's own catch to the awaiting caller through the returned Task.

ChargerSolde guards itself with chargement_en_cours and returns at once if a load is already running. This matters now because three triggers exist: appearing, a press on the refresh button, and the connection coming back. Two overlapping runs would loop over the same stored Recharge rows and could send the same top-up twice before DeleteRecharge runs. That is the real risk the flag prevents. The flag is reset in a finally block, so it clears whether the load succeeds, finds no connection, or throws. The finally also re-enables the refresh button, which is disabled for the length of the load.

At the start of each load, the method:
- clears solde_charge;
- puts info back to "Veuillez patientez ..." at size 18;
- disables the refresh button.

While a reload runs, a top-up press therefore sees the waiting alert rather than acting on a balance that may be about to change. The existing comment about the font growing from 18 to 35 stays true.

For the offline branch I add an else to the IsConnected test. It writes a message saying there is no connection and that the balance will appear when it returns. The catch now writes a failure message into info before its existing alert, so the waiting text no longer outlives a failed request. The alert texts, the HideLoading call and the exception reporting in the catch stay as they are.

The user-facing way to reload is a second button, "Actualiser mon solde". It sits under the top-up button and is styled as an outline in the same teal. Its Clicked handler simply awaits ChargerSolde. I consider hiding it once a balance loads, but refreshing a shown balance is useful too, for example after a top-up made elsewhere. So it stays visible and is only disabled during a load.

For the automatic reload I subscribe to CrossConnectivity.Current.ConnectivityChanged. The plugin is already in use; the event arguments need the Abstractions namespace. OnAppearing removes and then re-adds the handler, so repeated appearances never stack subscriptions. A new OnDisappearing removes it, so a page that is off screen does not keep loading. The handler acts only when e.IsConnected is true and no balance is loaded. The plugin can raise the event off the UI thread, so the handler marshals ChargerSolde onto the main thread with Device.BeginInvokeOnMainThread. The flag checks and label updates then happen on one thread.

Example one: the page opens offline.
- Today: info reads "Veuillez patientez ..." indefinitely. A press on the top-up button shows the loading dialog and awaits GetNums, probably ending in the "Veuillez réessayer" alert.
- After the change: info reads "Pas de connexion internet" with the explanation, the refresh button is enabled, and a top-up press shows "Votre solde n'a pas pu être récupéré\nVeuillez actualiser votre solde" without touching the BackEnd.
- When the connection returns, the handler starts a load and the balance appears without any user action.

Example two: online, GetClientDetails returns a solde of "1500".
- Both versions: info reads "Votre solde est de \n1500 FCFA" and solde_ is "1500".
- After the change: solde_charge is also true, so a press goes straight to GetNums and the popup exactly as before.

If GetClientDetails returns an empty solde, both versions show "0 FCFA" and store "0", and the new version marks the balance as loaded.

The only constructor signature stays MonSoldePage(bool web_select). The existing call, new MonSoldePage(false), keeps working unchanged. RechargeCompte still receives false, solde_ and nums in the same order, and the non-empty checks on both operator numbers stay.

Comments that the change makes false need mending:
- The file header described the waiting-text test.
- The doc comment on nums said the numbers are fetched on every press.
- The solde_ comment tied success to OnAppearing.
- The comment inside the loop said a failed stored top-up is resent "at the next visit". It is now resent at the next load, which includes a refresh.

One consequence is worth noting. A refresh press with a failed stored top-up still in the DataBase resends it and, if it fails again, shows the per-item alert again. That matches the existing policy of keeping failed items and retrying them.

A test should pin down several behaviours:
- An offline load leaves solde_charge false and replaces the waiting text.
- A top-up press without a loaded balance never calls GetNums.
- A second ChargerSolde during a running one returns without sending stored top-ups twice.
- A successful load sets info, solde_ and the loaded flag together.
- A connectivity event with IsConnected true triggers a load only while no balance is loaded.

@@ -2,15 +2,18 @@
  * Shows the user's JalriTro balance and starts a top-up from it. Each time the page appears and
  * the device is online, it first sends any top-ups stored in the local DataBase to the BackEnd,
  * then asks the BackEnd for client details and writes the balance into info and solde_. The top-up
- * button fetches the operator numbers and opens the RechargeCompte popup with solde_ and those
- * numbers. It does so only once info no longer shows the waiting text, which is how the button
- * knows a balance has loaded.
+ * button first checks that a balance has loaded, then fetches the operator numbers and opens the
+ * RechargeCompte popup with solde_ and those numbers. When the device is offline or the request
+ * fails, info says so and the refresh button loads the balance again; the balance is also loaded
+ * again on its own as soon as the connection comes back while the page is shown.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Lottie.Forms;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 
@@ -21,15 +24,27 @@
         AnimationView animationView;
         Label info;
         Button recharger_compte;
+        Button actualiser;
         DB.DataBase dataBase;
         bool web_Select_;
         /// <summary>
-        /// Balance text handed to RechargeCompte; it is empty until OnAppearing succeeds and
+        /// Balance text handed to RechargeCompte; it is empty until a load succeeds and
         /// becomes "0" when the BackEnd returns no balance.
         /// </summary>
         string solde_ = "";
         /// <summary>
-        /// Operator numbers from the last GetNums call, fetched again on every button press.
+        /// True once the BackEnd has returned a balance; the top-up button checks it before
+        /// anything else.
+        /// </summary>
+        bool solde_charge = false;
+        /// <summary>
+        /// True while ChargerSolde runs, so a second appearance, a refresh press or a returning
+        /// connection does not start a second load at the same time.
+        /// </summary>
+        bool chargement_en_cours = false;
+        /// <summary>
+        /// Operator numbers from the last GetNums call, fetched again on every button press made
+        /// once a balance has loaded.
         /// </summary>
         DB.BackEnd.ObberiaInfo nums;
         public MonSoldePage(bool web_select)
@@ -68,8 +83,8 @@
                 FontFamily = "Lato-Regular"
             };
 
-            // The numbers are fetched before the loaded-balance check, so a press while the
-            // balance is still pending still makes one GetNums call.
+            // Android only: checks that a balance has loaded, then fetches the numbers and opens
+            // RechargeCompte.
             recharger_compte.Clicked += async (s, e) =>
             {
                 if (Device.RuntimePlatform == "iOS")
@@ -80,29 +95,35 @@
                 {
                     try
                     {
+                        // The balance is checked before GetNums, so a press while no balance
+                        // is loaded makes no BackEnd call at all.
+                        if (!solde_charge)
+                        {
+                            if (chargement_en_cours)
+                            {
+                                await DisplayAlert("", "Veuillez attendre la récupération de votre solde", "OK");
+                            }
+                            else
+                            {
+                                await DisplayAlert("", "Votre solde n'a pas pu être récupéré\nVeuillez actualiser votre solde", "OK");
+                            }
+                            return;
+                        }
+
                         UserDialogs.Instance.ShowLoading("Veuillez patientez ...");
                         var manager = new DB.BackEnd();
                         nums = await manager.GetNums();
                         UserDialogs.Instance.HideLoading();
 
-                        // info keeps its first text until OnAppearing sets a balance, so this
-                        // stays true when the device was offline or the balance request threw.
-                        if (info.Text == "Veuillez patientez ...")
-                        {
-                            await DisplayAlert("", "Veuillez attendre la récupération de votre solde", "OK");
+                        // Both numbers must be non-empty; RechargeCompte receives them
+                        // together with the current solde_.
+                        if (!string.IsNullOrEmpty(nums.NUMERO_FLOZ_OBBERIA) && !string.IsNullOrEmpty(nums.NUMERO_TMONEY_OBBERIA))
+                        {
+                            await this.Navigation.PushPopupAsync(new RechargeCompte(false, this.solde_, nums), true);
                         }
                         else
                         {
-                            // Both numbers must be non-empty; RechargeCompte receives them
-                            // together with the current solde_.
-                            if (!string.IsNullOrEmpty(nums.NUMERO_FLOZ_OBBERIA) && !string.IsNullOrEmpty(nums.NUMERO_TMONEY_OBBERIA))
-                            {
-                                await this.Navigation.PushPopupAsync(new RechargeCompte(false, this.solde_, nums), true);
-                            }
-                            else
-                            {
-                                await DisplayAlert("", "Erreur dans le traitement\nVeuillez contacter le service client", "OK");
-                            }
+                            await DisplayAlert("", "Erreur dans le traitement\nVeuillez contacter le service client", "OK");
                         }
                     }
                     catch (Exception ex)
@@ -114,6 +135,26 @@
                     }
                 }
             };
+
+            actualiser = new Button
+            {
+                Text = "Actualiser mon solde",
+                BackgroundColor = Color.Transparent,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.FromHex("#009688"),
+                HeightRequest = 46,
+                CornerRadius = 23,
+                BorderWidth = 2.0,
+                BorderColor = Color.FromHex("#009688"),
+                FontSize = 16,
+                Margin = new Thickness(0, 0, 0, 10),
+                FontFamily = "Lato-Regular"
+            };
+
+            // Loads the balance again on demand, for instance after an offline visit or a failed
+            // request; a press during a load is ignored by ChargerSolde.
+            actualiser.Clicked += async (s, e) => await ChargerSolde();
 
             animationView = new AnimationView
             {
@@ -148,21 +189,60 @@
             };
 
             mainstack.Children.Add(recharger_compte);
+            mainstack.Children.Add(actualiser);
 
             Content = mainstack;
         }
 
         /// <summary>
         /// Declared async void, so base.OnAppearing runs only after the network work has finished
-        /// or failed.
+        /// or failed. It also starts listening for the connection coming back.
         /// </summary>
         protected override async void OnAppearing()
         {
             Plugin.GoogleAnalytics.GoogleAnalytics.Current.Tracker.SendView(this.Title);
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            await ChargerSolde();
+            base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Loads the balance again when the connection comes back and no balance is shown yet.
+        /// </summary>
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected && !solde_charge)
+            {
+                Device.BeginInvokeOnMainThread(async () => await ChargerSolde());
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored top-ups, then reads the balance into info and solde_. Only one load
+        /// runs at a time; a call during a load returns at once.
+        /// </summary>
+        async Task ChargerSolde()
+        {
+            if (chargement_en_cours)
+            {
+                return;
+            }
+            chargement_en_cours = true;
+            solde_charge = false;
+            actualiser.IsEnabled = false;
+            info.Text = "Veuillez patientez ...";
+            info.FontSize = 18;
             try
             {
-                // When offline nothing is sent, and info keeps the waiting text, which also keeps
-                // the top-up button blocked.
+                // When offline nothing is sent; info says so and the top-up button stays blocked
+                // until a later load succeeds.
                 if (CrossConnectivity.Current.IsConnected == true)
                 {
                     var resultbackend = new DB.BackEnd();
@@ -186,7 +266,7 @@
                             else if (resullt == "Compte crédité avec succès")
                             {
                                 // Only the top-up just credited is deleted; a failed one stays
-                                // stored and is sent again at the next visit.
+                                // stored and is sent again at the next load.
                                 dataBase.DeleteRecharge(item);
                             }
                         }
@@ -209,15 +289,25 @@
                     }
                     // The font grows from 18 to 35 only once a balance is shown.
                     info.FontSize = 35;
+                    solde_charge = true;
+                }
+                else
+                {
+                    info.Text = "Pas de connexion internet\nVotre solde s'affichera au retour de la connexion";
                 }
             }
             catch (Exception e)
             {
                 UserDialogs.Instance.HideLoading();
                 Plugin.GoogleAnalytics.GoogleAnalytics.Current.Tracker.SendException(e, true);
+                info.Text = "Impossible de récupérer votre solde\nVeuillez actualiser";
                 await DisplayAlert("", "Erreur dans le traitement", "OK");
             }
-            base.OnAppearing();
+            finally
+            {
+                chargement_en_cours = false;
+                actualiser.IsEnabled = true;
+            }
         }
     }
 }
